Errors for expressions that span several lines are hard to locate. Today the message gives only a character offset from the start of the whole text, plus a short excerpt, so someone with a twenty-line script has to count characters by hand. When the source spans more than one line, the message should also end with the place in the form "(line 3, column 5)", both counted from one. Windows, Unix and bare carriage-return line breaks should all count. Messages for single-line expressions, including those with only trailing line breaks, must keep their present wording.

The position in an error message comes from CreateErrorWithContext. It takes the node's token, formats the message template with the token text, token.startPosition and the nearby source text, and puts the same three facts on the exception as Token, StartPosition and NearText. The only locating number is startPosition, which is an offset into the whole parsed text. For a one-line formula that is enough, because the offset is practically a column already. For a script of several lines it is not, since editors show line and column and not a running character count.

The nearby text softens this, but only partly. The comment in the method says it is at most 25 characters from the token's start, capped by what remains. In a longer script the same short fragment can easily occur several times, and near the end of the text the excerpt shrinks to a few characters. So the reader has an offset that is awkward to use and an excerpt that may be ambiguous, although everything needed to work out the line is already at hand in token.ParserText.

A concrete case shows it. Take the source "var a = 1;", a CRLF, "var b = 2;", another CRLF, and "a + c", with the error on the token c. Each of the first two lines takes 12 characters with its break, so the third line starts at offset 24 and c stands at offset 28, the last character of a 29-character text. With the message "Oops! The current expression is null", the present lines produce: Oops! The current expression is null. The error occurred for expression "c" at position 28 near "c". Nothing there says third line. With the new lines the same text is followed by a space and "(line 3, column 5)", because 28 minus 24 plus one is 5.

The obvious alternative is to put extra slots into ExpressionErrorAtPositionMessage. I don't want that, for two reasons. UnexpectedJumpKeywordMessage is documented as having the same three slots so that it fits the arguments CreateErrorWithContext supplies, and a template with its own slots for the line would not help the others. Also, a slot inside the template would have to vanish cleanly for single-line sources, which a format string does not do gracefully. Adding the location after String.Format has run gives every template the same treatment and leaves all existing templates as they are.

That order matters for another reason. CreateError joins the caller's message and the position template into one format string, so anything added before formatting becomes part of a template. The location text is formatted separately with its own constant, LineAndColumnMessage, and concatenated onto the finished message. The placeholder rules for callers therefore stay exactly what they are, and the new constant's {0} and {1} can never be confused with the token and the position.

The suffix appears only when the source really has more than one line. Callers throughout the folding and member-resolution code go through CreateError or RequireNonNullExpression, and most expressions they handle are probably one-liners, for which "(line 1, column 5)" beside "at position 4" would be noise. It would also alter text that somebody may compare against. For the example already in the comment, token x at position 4 with nearby text "x + 1", a source such as "1 + x + 1" gives the same message before and after.

Trailing line breaks deserve a decision of their own. Text read from a file or a text box often ends in a newline, and "1 + x + 1" followed by one is still a single-line expression to its author. I trim the end before looking for a break, so such a source keeps its present message. A leading break is different: there the token really is on line two, and saying so is useful. The trimming only serves this decision; the counting itself runs over the untrimmed text, so offsets stay in step with startPosition.

For the counting, LF, CR and CRLF each have to end exactly one line. The loop walks the characters before the token and, on a CR that is directly followed by an LF, moves on and lets the LF do the counting. Any other CR or LF raises the line number and moves the start of the line to the next character. The column is then the distance from that start plus one. A tab counts as one character, as it does in startPosition; guessing a tab width would only be wrong for someone.

There is one boundary to respect: a start position beyond the end of the text. Walking up to such a position would index past the string, and an error factory that fails while describing an error is worse than a vague message. In that case the helper returns an empty string and the message has no location. A position exactly at the end is allowed, since the loop reads only characters before it and an end-of-text token may well sit there.

To get the source as a string I use the two-argument ToString on ParserText with zero and its Length. Length and ToString with a start and a count are what the method relies on already, so I assume nothing new about that type. The helper itself takes a plain String and an int, which keeps the counting independent of tokens. Copying the text costs a little, but only while an exception is being built.

I leave the exception's properties alone. Token, NearText and StartPosition keep their values, and a tool that wants the raw offset still has it. Separate line and column properties would have to go on EvalException, which is a different matter and not needed for a readable message. The visible difference is therefore the message text for multi-line sources, and the comments on the class and in CreateError need to mention it.

Tests should pin down the three-line CRLF example with "(line 3, column 5)", and the same script with LF and with bare CR, where the position changes to 26 but line and column do not. They should also cover a token on the first line of a multi-line source, a source with a leading break, and a single-line source with and without a trailing newline, comparing the whole message in the last two. What still has to be checked is that ParserText keeps the line breaks as the user typed them; the offsets suggest it probably does.

@@ -3,9 +3,10 @@
  * message constants, most of them String.Format templates. CreateError walks a syntax tree to find
  * a node that carries a token. When it finds one, it appends a position template and hands off to
  * CreateErrorWithContext, which fills in the token text, its start position and up to 25
- * characters of nearby source. CreateTypeError and CreateTwoTypeError put operator and type names
- * into a template and then take the same path. The factories return the exception and the caller
- * throws it, as RequireNonNullExpression does.
+ * characters of nearby source, and adds the line and column when the source spans several lines.
+ * CreateTypeError and CreateTwoTypeError put operator and type names into a template and then take
+ * the same path. The factories return the exception and the caller throws it, as
+ * RequireNonNullExpression does.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
     /// with the token text, {1} with its start position and {2} with the nearby source text.
     /// </summary>
     internal const String ExpressionErrorAtPositionMessage = "The error occurred for expression \"{0}\" at position {1} near \"{2}\".";
+    /// <summary>
+    /// Formatted on its own by GetLineAndColumnText and added after the finished message, so its
+    /// slots are separate from the three above: {0} is the line and {1} is the column, both
+    /// counted from one.
+    /// </summary>
+    internal const String LineAndColumnMessage = " (line {0}, column {1})";
     /// <summary>
     /// Has the same three slots as ExpressionErrorAtPositionMessage, so it fits the arguments
     /// CreateErrorWithContext supplies.
@@ -139,6 +146,9 @@
                 // expression is null' with token x at position 4 and nearby text 'x + 1' yields
                 // '... is null. The error occurred for expression "x" at position 4 near "x + 1".'
                 // Any placeholders already in msg are filled by the same three arguments.
+                // When the source spans several lines, the line and column follow at the end. If a
+                // line break stood right before that x, the text would end with
+                // '(line 2, column 1)'.
                 retval = CreateErrorWithContext(msg + ". " + ExpressionErrorAtPositionMessage, syntaxNode);
             }
         }
@@ -150,6 +160,9 @@
     {
         // Requires node.Token to be non-null, which CreateError checks before calling.
         var token = node.Token;
+
+        // Empty for a single-line source, whose message then shows the position alone.
+        var lineAndColumn = GetLineAndColumnText(token.ParserText.ToString(0, token.ParserText.Length), token.startPosition);
 
         // Takes at most 25 characters from the token's start, capped by the text that remains. For
         // example, a 40-character text with the token at 30 gives min(25, 10) = 10 characters. A
@@ -173,8 +186,48 @@
         // Double quotes in the token and nearby text are escaped as \" because the templates wrap
         // both in quotes. The same escaped values are stored on the exception's Token and NearText
         // properties, beside the unescaped StartPosition.
-        return new EvalException(String.Format(msg, token.ToString().Replace("\"", "\\\""), token.startPosition, nearText.Replace("\"", "\\\"")))
+        // The line and column are added after formatting, so they work with any template.
+        return new EvalException(String.Format(msg, token.ToString().Replace("\"", "\\\""), token.startPosition, nearText.Replace("\"", "\\\"")) + lineAndColumn)
         { NearText = nearText.Replace("\"", "\\\""), StartPosition = token.startPosition, Token = token.ToString().Replace("\"", "\\\"") };
+    }
+
+    #endregion
+
+    #region GetLineAndColumnText
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+    /// <summary>
+    /// Turns a zero-based position in the source text into the line and column shown to the user.
+    /// Returns an empty string when the text has a single line or the position lies beyond its
+    /// end. Line breaks that only trail the expression do not make it a multi-line one.
+    /// </summary>
+    private static String GetLineAndColumnText(String text, int position)
+    {
+        if (position > text.Length || text.TrimEnd().IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return "";
+        }
+
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < position; i++)
+        {
+            // The first half of a "\r\n" pair is skipped, so the pair counts as one line break.
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                continue;
+            }
+
+            if (text[i] == '\r' || text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        // A tab counts as one column, just as it counts as one character in the position.
+        return String.Format(LineAndColumnMessage, line, position - lineStart + 1);
     }
 
     #endregion
